An include reference can be cast down from a parameter-selector or base reference that really points at some other kind of entry. The cast never looks at the prefix, and equality ignores it too, so "HASPARAMETERSELECTOR:5" passes silently for include 5. Callers have no direct way to notice. We want an include reference to report the prefix it carries and whether that prefix is the include one. We also want callers to get only the genuine includes out of a mixed sequence of selector or base references. Existing casts, equality, hashing and text must keep behaving as they do today.

The narrowing cast from the parameter-selector reference builds an include reference straight from the source's AsString, and the cast from the base reference does the same. The comment above the first one says openly that the prefix is not checked and that selector text with a colon is kept whole. So the type can hold a reference to something that is not an include, and nothing on it says so. GuidString gives the part after the last colon, but the part before it has no accessor at all.

Equality makes this worse. It compares only suffixes, as its comment says with "INCLUDE:5" and "OTHER:5". Once a wrong reference has been narrowed, comparing it with a right one does not expose the mistake, because the two are equal whenever their suffixes match. A caller who wants to be sure has to take AsString apart by hand and repeat the colon rule that this struct already owns.

The tempting fix is to make the casts throw on a foreign prefix, or to let equality include the prefix. I reject both. The permissive cast is documented behaviour, and other code probably relies on it, for instance where a value passes through a wider type and back. Changing equality would also alter every dictionary and set keyed on these references. The information is already in the string, so exposing it beside the existing members solves the problem without changing any current result.

I therefore want three things: the prefix as a readable property, a yes-or-no answer to whether that prefix is Knuckle, and a way to pick includes out of a mixed sequence. The last is where the missing check hurts most, since a list of selector references can naturally hold several kinds. It needs one form for selector references and one for base references, matching the two narrowing casts. Both use the same prefix rule as the property, through one small private helper, so they cannot drift apart.

The prefix has to be defined so that it complements GuidString. GuidString takes everything after the last colon, so the prefix is everything before the last colon, not before the first. For "A:INCLUDE:5" the suffix is "5" and the prefix is "A:INCLUDE", which is not the include prefix. The comparison stays ordinal and case-sensitive, in line with how suffixes are compared, so "include:5" does not count as an include either. Loosening that would be a separate decision about what the wider program accepts.

Take a selector sequence holding "INCLUDE:5", "HASPARAMETERSELECTOR:5" and "INCLUDE:7". Today a caller can only cast each element, which gives three include references, the first two of them equal to each other, so removing duplicates would quietly merge a real include with a foreign entry. With the new selection the result is "INCLUDE:5" followed by "INCLUDE:7". Casting "HASPARAMETERSELECTOR:5" on its own still works exactly as now, but the result then reports "HASPARAMETERSELECTOR" as its prefix and answers no when asked whether it refers to an include.

Two edge cases concern text without a usable prefix. A default value has null text, and AsString has an init accessor, so text without a colon can also be set directly. For both, the prefix is an empty string, and the answer about includes is no rather than an exception. The selection tests the source's own text before narrowing, so such elements are skipped instead of being turned into includes by the constructor's habit of prefixing bare text. That seems right to me: text that names no kind should not be taken for an include in a mixed list. GuidString still fails on a default value, and I leave that alone.

The two new properties carry JsonIgnore, as AsGuid does. The type probably serialises through its converter anyway, but the attribute makes it plain that these values are derived and not part of the stored form. The sequence type needs the generic collections namespace, which I import explicitly. The comments on the unchecked cast and on equality should point readers to the prefix, because those are the places where someone learns that it is being ignored.

Tests should pin the prefix for "INCLUDE:5", "HASPARAMETERSELECTOR:5", "A:INCLUDE:5" and a default value, together with the matching yes or no. For the selection they should check both source types, that order and repeats survive, and that foreign, differently cased and default elements drop out. One more test should confirm that "INCLUDE:5" and "OTHER:5" still compare equal while reporting different prefixes, since that contrast is the reason for the feature.

@@ -3,7 +3,10 @@
  * identifier. It widens implicitly to the parameter-selector and base reference structs and
  * narrows back only by explicit cast, copying AsString in both directions. Text without a colon,
  * or a Guid, gets the INCLUDE prefix. Equality and hashing look only past the last colon.
+ * Because the casts and equality ignore the prefix, Prefix and RefersToInclude report it, and
+ * SelectIncludes picks the genuine includes out of a mixed sequence of wider references.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -18,7 +21,8 @@
         public static readonly Type TypeReferredTo = typeof(SdcInclude);
         /// <summary>
         /// The narrowing cast does not check the prefix. Selector text such as
-        /// "HASPARAMETERSELECTOR:5" is kept whole because it contains a colon.
+        /// "HASPARAMETERSELECTOR:5" is kept whole because it contains a colon. Ask RefersToInclude
+        /// afterwards, or use SelectIncludes, where the source may be of another kind.
         /// </summary>
         public static explicit operator SdcInclude__Ref(SdcHasParameterSelector__Ref source) => new SdcInclude__Ref(source.AsString);
 
@@ -28,6 +32,24 @@
         public static explicit operator SdcInclude__Ref(Sdc__Ref source) => new SdcInclude__Ref(source.AsString);
 
         public static implicit operator Sdc__Ref(SdcInclude__Ref source) => new Sdc__Ref(source.AsString);
+
+        /// <summary>
+        /// Picks the references that carry the INCLUDE prefix out of a mixed sequence and narrows
+        /// them, keeping order and repeats. Other kinds are left out, and so are references whose
+        /// text is null or has no colon. The sequence is read only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<SdcInclude__Ref> SelectIncludes(IEnumerable<SdcHasParameterSelector__Ref> sources) =>
+            sources
+                .Where(source => PrefixOf(source.AsString) == Knuckle)
+                .Select(source => new SdcInclude__Ref(source.AsString));
+
+        /// <summary>
+        /// Does the same for a mixed sequence of base references.
+        /// </summary>
+        public static IEnumerable<SdcInclude__Ref> SelectIncludes(IEnumerable<Sdc__Ref> sources) =>
+            sources
+                .Where(source => PrefixOf(source.AsString) == Knuckle)
+                .Select(source => new SdcInclude__Ref(source.AsString));
 
         public SdcInclude__Ref(string value)
         {
@@ -60,10 +82,35 @@
 
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// The text before the last colon, the counterpart of GuidString. It is empty when
+        /// AsString is null or has no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix => PrefixOf(AsString);
+
+        /// <summary>
+        /// True when the prefix is exactly "INCLUDE". A reference narrowed from
+        /// "HASPARAMETERSELECTOR:5" gives false.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean RefersToInclude => Prefix == Knuckle;
+
+        private static string PrefixOf(string? text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // Split at the last colon, as GuidString does.
+            var colon = text.LastIndexOf(':');
+            return colon < 0 ? string.Empty : text.Substring(0, colon);
+        }
+
         public override string ToString() => AsString;
 
         /// <summary>
-        /// Ordinal comparison of suffixes, so "INCLUDE:5" equals "OTHER:5".
+        /// Ordinal comparison of suffixes, so "INCLUDE:5" equals "OTHER:5". Compare Prefix as
+        /// well where the kind of entry matters.
         /// </summary>
         public static Boolean operator ==(SdcInclude__Ref lhs, SdcInclude__Ref rhs) =>
             lhs.GuidString == rhs.GuidString;
